The material box of a steel bracket loses any material that is not among the available ones. When such a bracket is loaded, the box stays empty or keeps showing the material from the previous load, and that wrong value is then written back to the bracket. The box should show the bracket's own material, offer it for selection, and show nothing when none is stored.

SetLayout fills MaterialComboBox once from m_Data.Global.availableMaterials, and SetDialog then assigns m_Bracket.materialName to SelectedItem. A WinForms combo ignores that assignment when the value is not among its items: it throws nothing and changes nothing. SetData goes the other way through MaterialComboBox.Text, which suggests the box is meant to accept typed names, so a bracket can hold a name outside the list. A project that carries a material missing from the current list probably ends up in the same place. The value survives in the bracket only until the dialog loads it and writes it back.

Take a list of S235 and S355. If the box shows S355 and SetDialog then loads a bracket whose material is MySteel, the assignment does nothing, the box still reads S355, and SetData stores S355. On a box with no selection yet, the same bracket shows empty text and an empty name goes back. With the new lines the list becomes S235, S355, MySteel, the last one is selected, and SetData stores MySteel. A bracket with S235 selects S235 from an unchanged list, as today.

The shortest cure is to assign Text and not SelectedItem, but then the name is absent from the drop-down, and once the user picks something else to compare, the only way back is to retype it. Text matching also ignores case, so a name differing from a listed one only in case could end up on the listed entry. Adding the exact name as an item and selecting it avoids both. I could remember the extra entry in a field and remove it later, but that field would need resetting whenever SetLayout refills the list. Rebuilding the list on each load needs no extra state, and it drops a name that belonged to an earlier load.

So both SetLayout and SetDialog go through one private method, FillMaterials. SetLayout passes null, which lists the available materials alone. An empty stored name needs its own branch: today SelectedItem ignores an empty string too, so the previous material stays on display. The new method clears both the selection and the text in that case, so a bracket without a material no longer picks one up by accident. The rebuild in SetDialog happens while SetDialogFlag is true, so handlers that respect the flag stay quiet.

A test should load a listed name, an unlisted one and an empty one in sequence, calling SetData after each, and check that materialName comes back unchanged every time. It should also check that loading the unlisted name twice leaves a single extra entry, and that the entry is gone after a listed name is loaded. Whether the calculation accepts an unlisted material is a separate matter; the dialog can already pass such a name on, so nothing new reaches it.

@@ -71,9 +71,8 @@
       dfm.AddUnitObject(bbEditBox, Autodesk.REX.Framework.EUnitType.eCUS_LENGTH, 1);
       dfm.AddUnitObject(tbEditBox, Autodesk.REX.Framework.EUnitType.eCUS_LENGTH, 1);
 
-      // Clearing first means a second SetLayout call does not add duplicate materials.
-      MaterialComboBox.Items.Clear();
-      MaterialComboBox.Items.AddRange(m_Data.Global.availableMaterials);
+      // Lists the available materials only; SetDialog adds the bracket's own one when it is missing.
+      FillMaterials(null);
 
       Conn2BeamComboBoxImage.Items.Clear();
       // m_Combos needs at least two names. Image 0 comes from m_Combos[0] and image 1 from
@@ -106,7 +105,8 @@
       dfm.SetDataBase(tbEditBox, m_Bracket.thick);
       // Only two items exist, so any joint2beam other than 0 shows as item 1.
       Conn2BeamComboBoxImage.SelectedIndex = ((int)m_Bracket.joint2beam == 0) ? 0 : 1;
-      MaterialComboBox.SelectedItem = m_Bracket.materialName;
+      // The list is rebuilt on every load, so an extra name from an earlier load is not kept.
+      FillMaterials(m_Bracket.materialName);
       SetDialogFlag = false;
     }
 
@@ -127,6 +127,31 @@
       m_Bracket.joint2beam = (Data.FixType)(Conn2BeamComboBoxImage.SelectedIndex == 0 ? 0 : 1);
     }
 
+    /// <summary>
+    /// Fills the material list and selects the given material.
+    /// </summary>
+    /// <param name="materialName">The material to select; null or empty selects nothing.</param>
+    private void FillMaterials(string materialName)
+    {
+      // Clearing first means repeated calls do not add duplicate materials.
+      MaterialComboBox.Items.Clear();
+      MaterialComboBox.Items.AddRange(m_Data.Global.availableMaterials);
+
+      if (string.IsNullOrEmpty(materialName))
+      {
+        // Nothing is stored, so the material shown before must not stay in the box.
+        MaterialComboBox.SelectedIndex = -1;
+        MaterialComboBox.Text = string.Empty;
+        return;
+      }
+
+      // SelectedItem ignores a name that is not in the list, so such a name is added after the
+      // available materials.
+      if (!MaterialComboBox.Items.Contains(materialName))
+        MaterialComboBox.Items.Add(materialName);
+      MaterialComboBox.SelectedItem = materialName;
+    }
+
     public void EnableControls(bool enable)
     {
       TitleGroupBox.Enabled = enable;
